A video composition keeps its tracks in order, but a new track can only go at the end. Putting a track first or in the middle, or changing the order of existing tracks, means removing and re-adding everything that should come after it. Callers also have no direct way to ask where a given track sits.

Let callers of the composition place a track at a chosen position, move a track to another position, and look up a track's position. Positions that are out of range should fail the same way they do when fetching a child. Existing add, remove and fetch behaviour must stay the same.

The header comment calls this an ordered list of video track children, yet the only control a caller has over that order is the sequence of AddChild calls. AddChild passes straight to m_timelineObjects.Add, so a new track always lands last. RemoveChild takes an entry out, GetChild reads one by index, and nothing writes to an index. The order is part of the contract but can only be built from front to back.

Take a composition holding A, B and C, and a caller who wants X in front. Today AddChild(X) gives A, B, C, X, and GetChild(0) still returns A. To bring X forward, the caller has to remove and re-add A, then B, then C: six more calls, with the list in the wrong order in between. With an insert at position 0, one call gives X, A, B, C, and GetChild(0) returns X. In a video composition the order probably decides which track lies over which, so this is more than tidiness, though how the order is consumed still has to be checked outside this class.

I want three operations: InsertChild(index, timelineObject), MoveChild(fromIndex, toIndex) and GetChildIndex(timelineObject). Insertion covers new tracks and moving covers existing ones. The lookup ties them together, because a caller who wants to put something directly before a known track holds the track object and not its number. Without it, each caller would write a loop over GetChild to find out.

An alternative is an optional index parameter on AddChild. I prefer a separate method. AddChild very likely implements a member of the composition interface, and a changed signature would no longer satisfy it. A separate InsertChild leaves AddChild exactly as it is and says plainly what it does. The other alternative, a sort key on each track, would need support from the track type and would replace a simple list order with a second notion of order.

MoveChild takes two indexes and not a track object. RemoveChild works on the first matching entry, so the same track can evidently be present twice, and a move by object could then only ever reach the first occurrence. With A, B, A, the call MoveChild(2, 1) takes the last A and gives A, A, B without any ambiguity. Callers who only have the object can combine GetChildIndex with MoveChild.

The meaning of toIndex needs to be pinned down, because there are two common readings. I define it as the index the child has once the move is complete. Since the child is taken out first and then inserted at toIndex in the shortened list, no adjustment is needed for moves in either direction. With A, B, C, MoveChild(0, 2) gives B, C, A, and MoveChild(2, 0) gives C, A, B. Equal indexes take the child out and put it back in the same place, so the order is unchanged and no special case is required.

For bounds I follow GetChild, which throws System.IndexOutOfRangeException with the class and method name as its text. A list's own Insert would throw a different exception type, so I check before calling it. The limits differ on purpose: InsertChild accepts an index equal to the current count, which appends, while MoveChild requires both indexes to be below the count, since the number of children does not change. On an empty composition InsertChild(0, X) therefore works and every MoveChild call throws. The check in MoveChild covers both indexes before anything is taken out, so a bad target cannot lose a track.

GetChildIndex returns -1 for an absent child and does not throw. That sits well with RemoveChild, which ignores an absent child. It also finds the first match by the same equality the list uses for Remove, so the index it reports is that of the entry RemoveChild would take out.

The comment in GetChild says indexes follow the order of AddChild calls, shifted down by removals. That stops being true once insertion and moving exist, so it has to be reworded; the bounds check and the returned element stay as they are. The header comment should mention the new abilities too. The factory constructs this concrete class through its existing constructor, which is not involved. Code that holds the object only through its interface will not reach the new methods until that interface declares them, and that is a separate step. These methods change the list only, as AddChild does, so whether a composition that is already built picks up a new order still has to be checked.

Tests should pin insertion at the front, in the middle and at the count, moves in both directions and to the same index, and the lookup for a present, a duplicated and an absent child. They should also confirm that an index of -1 or one past the limit throws IndexOutOfRangeException and leaves the order and ChildCount untouched. A last case should mix AddChild with the new calls, to show that AddChild still appends after an insert or a move.

@@ -1,7 +1,8 @@
 /*
  * A composition timeline object that keeps an ordered list of video track children on top of the
  * generic video timeline object base. It counts as initialized only when its own video element and
- * visual object are set and every child reports itself initialized.
+ * visual object are set and every child reports itself initialized. Children can be appended,
+ * inserted at a position, moved to another position and looked up by position or by object.
  */
 using System.Collections.Generic;
 using Renmevik.Component.Media;
@@ -78,7 +79,22 @@
 
         public void AddChild(IVideoTrackTimelineObject timelineObject)
         {
+            // Always appends after the last child; InsertChild takes any other position.
             m_timelineObjects.Add(timelineObject);
+        }
+
+        /// <summary>
+        /// Places a child so that GetChild(index) returns it; children at or after index shift up by
+        /// one. An index equal to ChildCount appends, as AddChild does.
+        /// </summary>
+        public void InsertChild(int index, IVideoTrackTimelineObject timelineObject)
+        {
+            if (index < 0 || index > m_timelineObjects.Count)
+            {
+                throw new System.IndexOutOfRangeException("GenericVideoCompositionTimelineObject: InsertChild");
+            }
+
+            m_timelineObjects.Insert(index, timelineObject);
         }
 
         public void RemoveChild(IVideoTrackTimelineObject timelineObject)
@@ -87,15 +103,43 @@
             m_timelineObjects.Remove(timelineObject);
         }
 
+        /// <summary>
+        /// Moves one child to another position; toIndex is the index it has once the move is done.
+        /// For example, with children A, B, C, MoveChild(0, 2) gives B, C, A.
+        /// </summary>
+        public void MoveChild(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad target loses no child.
+            if (fromIndex < 0 || fromIndex >= m_timelineObjects.Count ||
+                toIndex < 0 || toIndex >= m_timelineObjects.Count)
+            {
+                throw new System.IndexOutOfRangeException("GenericVideoCompositionTimelineObject: MoveChild");
+            }
+
+            var timelineObject = m_timelineObjects[fromIndex];
+            m_timelineObjects.RemoveAt(fromIndex);
+            m_timelineObjects.Insert(toIndex, timelineObject);
+        }
+
         public IVideoTrackTimelineObject GetChild(int index)
         {
-            // Indexes follow the order of AddChild calls, shifted down by any removals.
+            // Indexes follow the current order of the children: AddChild appends, InsertChild and
+            // MoveChild place a child at a given index, and removals shift later children down.
             if (index < 0 || index >= m_timelineObjects.Count)
             {
                 throw new System.IndexOutOfRangeException("GenericVideoCompositionTimelineObject: GetChild");
             }
 
             return m_timelineObjects[index];
+        }
+
+        /// <summary>
+        /// Index of the first matching entry, the same one RemoveChild would remove, or -1 when the
+        /// child is absent.
+        /// </summary>
+        public int GetChildIndex(IVideoTrackTimelineObject timelineObject)
+        {
+            return m_timelineObjects.IndexOf(timelineObject);
         }
 
         /// <summary>
